The Radiance's attack pool is hard-wired. Phase 1 always picks at random among beams, falling swords, orbs and the horizontal sword wall. Phase 2 always picks between beams and orbs only.

A mapper who wants, say, a gentler first phase without the sword wall, or a phase 2 that also rains swords, has to copy the whole entity. I would like the map data to decide which attacks each phase may use, and ideally how often each comes up.

Maps that set nothing must fight exactly as they do now, with the same attack odds.

Today `AttackLoop` chooses the attack in one line. In phase 1 it takes `Calc.Random.Next(0, 4)`, which gives 0 to 3, one value for each case of the switch. In phase 2 it takes `2 * Calc.Random.Next(0, 2)`, which gives only 0 or 2, that is beams or orbs. The constructor already reads a good deal from the entity data: flags, hit counts, radius and attack delay. The set of attacks is the one part of the fight's character that cannot be tuned there. The multiply-by-two trick also only works because beams and orbs happen to sit at the even indices, so it cannot grow into anything more flexible.

I want two new attributes, `attacksPhase1` and `attacksPhase2`. Each holds a comma-separated list of attack names. The constructor turns each list once into an array of switch indices. At attack time the loop picks a uniform random element of the current phase's array.

Repeating a name in the list weights that attack, which gives mappers frequency control with no extra syntax. The switch and the four attack methods stay untouched, and the indices keep their meaning: 0 beams, 1 swordRain, 2 orbs, 3 swordWall.

I prefer names over numeric indices in the map data. Numbers like "0,2" would be opaque in a map editor. Names read as what they are, and matching them case-insensitively after trimming forgives spacing and capitalisation.

The name table is a static array whose position equals the switch index. Parsing is then a simple lookup, and the table documents the mapping in one place.

I also considered a per-attack weight attribute for each of the four attacks and each phase. That would mean eight attributes for something a repeated name in a list expresses just as well.

Defaults must reproduce the present behaviour exactly, including the random stream. The phase 1 default is "beams,swordRain,orbs,swordWall", which parses to [0, 1, 2, 3]. The choice then becomes that array at index `Calc.Random.Next(0, 4)`, the same single call with the same result as before. The phase 2 default is "beams,orbs", which parses to [0, 2]. Index `Calc.Random.Next(0, 2)` gives 0 or 2, the same as `2 * Next(0, 2)`.

For an example, take a roll of 1. In phase 1 the old code and the new code both pick sword rain. In phase 2 the old code gives 2 * 1 = 2, orbs. The new code looks up [0, 2] at index 1, which is also 2, orbs.

For a custom example, take `attacksPhase2='orbs, SwordRain, orbs'`. It parses to [2, 1, 2]. Orbs then come two times in three and sword rain one time in three, an attack phase 2 could never reach before.

Then there are the edge cases. An unknown name is skipped rather than fatal, since a typo in one entry should not crash the level load. A list with no recognised names, including an empty string, falls back to the default array for that phase. That matters because `Calc.Random.Next(0, 0)` would return 0 and then indexing an empty array would throw inside the coroutine.

Because of the fallback, a phase can never end up with no attacks. That is sensible, since the loop's timing assumes an attack every `attack_delay + 1.6f` seconds. The fallback arrays are fresh literals created per constructor call, so no instance can mutate another's. The parsed arrays are only ever read.

`AttackSwordWall` reads `player`. The loop only reaches the switch after the null and dead check, so it stays safe whichever attacks are listed.

The parser needs `List<int>`, so `System.Collections.Generic` joins the imports. It is a private static helper next to the loop, because it rests on nothing but the name table.

The class summary says phase 2 "attacks with beams and orbs only". After this change that is only the default, so the summary must say so and name the two attributes. Nothing callers rely on changes. `GetActivationFlag`, `PlayAnimationIfExists` and the constructor signature stay as they are. The existing room in the tests, which sets only `activationFlag` and `hitsPhase1`, keeps the default pools.

A test should pin down several things. First, that a boss with `attacksPhase1='orbs'` only ever spawns `HKRadianceAttractiveBullet` entities during phase 1, never beams or swords. Second, that a list of nonsense names behaves like the default pool rather than throwing. Third, that with the same random seed a boss with no attributes makes the same sequence of attacks as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -12,8 +13,9 @@
 /// The Radiance. Once its activation flag is set (or at once when it has none) it teleports
 /// between its position and its nodes and attacks with beams, swords and homing orbs. Nail hits
 /// wound it: after hitsPhase1 hits comes phase 2 (flagPhase2 is set, the boss moves to its last
-/// node and attacks with beams and orbs only) and after hitsPhase2 more the final cutscene. The
-/// Radiance_SkipPhase2 setting goes from phase 1 straight to the final cutscene.
+/// node and, by default, attacks with beams and orbs only) and after hitsPhase2 more the final
+/// cutscene. The Radiance_SkipPhase2 setting goes from phase 1 straight to the final cutscene.
+/// attacksPhase1 and attacksPhase2 list the attacks each phase may pick from.
 /// </summary>
 [CustomEntity("BelveRel/HKRadianceBoss")]
 class HKRadianceBoss : Entity
@@ -28,6 +30,12 @@
     private int hits_phase1, hits_phase2, hits;
     private float radius, attack_delay, timer_hit;
     /// <summary>
+    /// The attack names accepted by attacksPhase1 and attacksPhase2, in the order of their indices
+    /// in the attack switch.
+    /// </summary>
+    private static readonly string[] attack_names = { "beams", "swordRain", "orbs", "swordWall" };
+    private int[] attacks_phase1, attacks_phase2;
+    /// <summary>
     /// 0 waits for the flag, 1 and 2 are the phases, 3 is the final cutscene.
     /// </summary>
     private int phase;
@@ -41,6 +49,8 @@
         hits_phase2 = data.Int("hitsPhase2", 12);
         radius = data.Float("radius", 32f);
         attack_delay = data.Float("attackDelay", 1.2f);
+        attacks_phase1 = ParseAttacks(data.Attr("attacksPhase1", "beams,swordRain,orbs,swordWall"), new int[] { 0, 1, 2, 3 });
+        attacks_phase2 = ParseAttacks(data.Attr("attacksPhase2", "beams,orbs"), new int[] { 0, 2 });
         Collider = new Hitbox(2 * radius, 2 * radius, -radius, -radius);
         // The teleport spots: the boss's own position and every node. In phase 2 it rises to the
         // last one.
@@ -128,6 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads a comma-separated list of attack names (case-insensitive; a name may repeat to make
+    /// that attack more likely). Unknown names are skipped; a list with no known name gives the
+    /// fallback.
+    /// </summary>
+    private static int[] ParseAttacks(string list, int[] fallback)
+    {
+        List<int> result = new List<int>();
+        foreach (string part in list.Split(','))
+        {
+            string name = part.Trim();
+            for (int i = 0; i < attack_names.Length; i++)
+            {
+                if (string.Equals(name, attack_names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(i);
+                    break;
+                }
+            }
+        }
+        return result.Count > 0 ? result.ToArray() : fallback;
+    }
+
     private IEnumerator AttackLoop()
     {
         while (phase == 1 || phase == 2)
@@ -144,7 +177,8 @@
             {
                 Position = positions[Calc.Random.Next(0, positions.Length - 1)];
             }
-            int attack = phase == 1 ? Calc.Random.Next(0, 4) : 2 * Calc.Random.Next(0, 2);
+            int[] attacks = phase == 1 ? attacks_phase1 : attacks_phase2;
+            int attack = attacks[Calc.Random.Next(0, attacks.Length)];
             switch (attack)
             {
                 case 0: AttackBeams(); break;
